Once a parameter's value has been changed in the editor, there is no way to get the old value back except by remembering it and typing it in again. For numeric parameters this is worse, because the converter reformats the input, so the original text may be hard to reproduce exactly. Users want to see that a value differs from what the component had when the editor opened. They want to see that original value, and to restore it in one step. Restoring should notify the rest of the editor just as a typed edit does.

Today the `Value` setter trims the input and returns early if nothing changed. It then branches on `Type`. String parameters write straight to `model.Value`. Numeric parameters go through `converter.TryParseDisplayValue`, and on success `UpdateRealAndDisplayValue` stores both the parsed real value and the display text rebuilt from it. Unparsable input shows an error dialog. Every path ends by raising `Value` and `Tooltip` and calling `NotifyParameterChanged(Name)`. The view model keeps no record of what the value was before the first edit, so nothing can say whether a parameter has been touched, and nothing can undo it.

The fix rests on a snapshot taken at construction. I capture `model.Value` into a read-only `originalValue` field. For numeric types I also parse that text once with the same converter call the setter uses, and keep the result in a nullable `originalRealValue`. This matters because the model holds two things for numeric parameters, `RealValue` and the display `Value`. A revert that restored only the text would leave `RealValue` pointing at the edited number, so the pair would disagree.

One option the code itself suggests is to implement revert by assigning `originalValue` back through the public `Value` setter. I decide against it for two reasons. First, the setter reformats numeric input through `TryParseRealValue`, so the restored text would be the converter's rendering and not the exact original string. Second, if the original text does not parse, which is probably the case for an empty optional numeric value, the setter would pop up an error dialog during a revert. Restoring the model directly avoids both problems. For numeric types I set `model.RealValue` from the snapshot and `model.Value` to the original text. For strings only the text is restored.

That leaves the case where a numeric original could not be parsed, so `originalRealValue` is null. There I cannot restore a consistent real/display pair without guessing what the model wants for "no real value". Using `double.NaN` would rely on semantics I would have to check in the model first. So `CanRevertValue` requires either a string type or a parsed original. For an unparsable numeric original the revert command stays disabled. The modified flag and tooltip still work, so the user at least sees the original text. `ParamType.Unknown` gets no snapshot parse at all, and its setter never changes the model, so it can never become modified.

The modified state is `IsValueModified`. It compares the current `Value` with `originalValue`, treating null and empty as equal. Without that, typing an empty string over a null string value would flag a change the user cannot see. For numeric parameters the comparison is against the converter-formatted text the setter stores. If the original was stored in a different format than the converter produces, retyping the same number will still count as modified. That is acceptable, and revert then restores the exact original text.

The new command follows the pattern of `ManageDictionariesCommand`. It is a `DelegateCommand` created with `false`, so CommandManager requery is off. That means CanExecute is re-evaluated only when `RaiseCanExecuteChanged` is called. So whenever the value changes I must call `RevertValueCommand.RaiseCanExecuteChanged()`, or the button would stay stuck in whatever state it had at construction.

To keep the notifications identical between a typed edit and a revert, I move the tail of the setter into a private `OnValueChanged`. It raises `Value`, `Tooltip`, and now `IsValueModified`, refreshes the command, and calls `NotifyParameterChanged(Name)`. The setter calls it at the same point as before. The comment about raising after an error dialog stays at the call site, because it is still true: the helper runs on every non-early-return path, including after a rejected input. Because revert also goes through `NotifyParameterChanged`, reverting the Comment or Description parameter still sends a `ParameterChangedMessage`, exactly as typing there does.

The tooltip is the natural place to show the original value. Today it returns `Value` when non-empty and null otherwise, so no empty tooltip appears. For unmodified parameters I keep exactly that. For modified ones I append a line "Original value: …" and write "(empty)" when the original was empty. If the current value is empty but modified, the tooltip becomes just that original-value line and not null, because there is now something worth showing. The summary comment on `Tooltip` currently claims an empty value yields null. That becomes only conditionally true, so I rewrite it.

Take a string example. A Comment parameter starts as "Old note". Today, setting `Value = "New note"` stores it, the tooltip is "New note", and the old text is gone for good. With the new lines, `IsValueModified` is true, the tooltip is "New note" followed by a newline and "Original value: Old note", and `RevertValueCommand` can execute. Executing it puts "Old note" back in the model, raises the change notifications, sends the Comment message, and turns `IsValueModified` false again. That disables the command.

Now a numeric example. A resistance parameter opens as "4.7k", which parses, so `originalRealValue` holds its real value. Setting `Value = "10k"` stores whatever the converter formats, and the parameter is modified. Reverting sets `RealValue` back to the parsed value of "4.7k" and `Value` back to "4.7k" itself. If the user instead types "much", the error dialog appears, the model is unchanged, `IsValueModified` stays as it was, and the displayed value is the same as before. That is the behaviour existing tests rely on.

Name editing stays outside this change. The request is about values, and names have their own validation via `IsNameValid`. `IconKind`, validation in `GetPropertyError`, and the dictionary handling are untouched as well. A reverted dictionary value is validated the same way any other value is when the grid asks for errors.

Callers construct the view model with the same two arguments, and all existing members keep their names and behaviour. The only difference they can observe is the richer tooltip for modified parameters and the extra change notifications for `IsValueModified`. The view will still need to bind something to `RevertValueCommand` and `IsValueModified`, probably a cell button or a context menu item. That binding is separate from this view-model work.

Tests should pin down several things. A fresh view model is not modified and cannot revert. After a string edit it is modified, and reverting restores the exact original and clears the flag. Reverting the Comment parameter sends a `ParameterChangedMessage`. For a numeric parameter, reverting restores the original text rather than a reformatted one. An invalid input leaves `IsValueModified` unchanged. A numeric parameter whose original text does not parse reports itself modified after an edit, but its revert command cannot execute.

@@ -23,6 +23,14 @@
         private readonly IMessenger mvvmMessenger;
         private readonly ParameterModel model;
 
+        /// <summary>
+        /// The value the parameter had when this view model was created. Reverting restores it.
+        /// For numeric types the real value parsed from it is kept as well; it is null when the
+        /// original text could not be parsed, and reverting is then not offered.
+        /// </summary>
+        private readonly string originalValue;
+        private readonly double? originalRealValue;
+
         public ParameterViewModel(IMessenger messenger, ParameterModel model)
         {
             this.mvvmMessenger = messenger;
@@ -32,6 +40,17 @@
             // Passing false turns off CommandManager requery, so CanExecute is re-evaluated only
             // on RaiseCanExecuteChanged.
             ManageDictionariesCommand = new DelegateCommand(ManageDictionaries, CanManageDictionaries, false);
+
+            originalValue = model.Value;
+            if (Type != ParamType.Unknown && Type != ParamType.String)
+            {
+                double realValue = double.NaN;
+                if (converter.TryParseDisplayValue(originalValue, EDMSUtils.ParameterTypeToTypeGuid(Type), ref realValue))
+                    originalRealValue = realValue;
+            }
+
+            // Requery is off here too, so OnValueChanged must call RaiseCanExecuteChanged.
+            RevertValueCommand = new DelegateCommand(RevertValue, CanRevertValue, false);
         }
 
         public string Description { get; }
@@ -62,6 +81,14 @@
         public List<string> DictionaryItems => model.DictionaryItems;
 
         public DelegateCommand ManageDictionariesCommand { get; }
+
+        public DelegateCommand RevertValueCommand { get; }
+
+        /// <summary>
+        /// True when the value differs from the one the parameter had when the editor opened.
+        /// Null and empty count as the same value.
+        /// </summary>
+        public bool IsValueModified => !string.Equals(Value ?? string.Empty, originalValue ?? string.Empty);
 
         public bool IsDictionariesManagementVisible
         {
@@ -109,22 +136,58 @@
 
                 // These are raised even after an error dialog, so the editor redisplays the
                 // model's unchanged value.
-                RaisePropertyChanged(nameof(Value));
-                RaisePropertyChanged(nameof(Tooltip));
-                NotifyParameterChanged(Name);
-            }
-        }
-
-        /// <summary>
-        /// An empty value yields null so that no empty tooltip appears.
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// For an unmodified parameter an empty value yields null so that no empty tooltip
+        /// appears. A modified parameter also shows the original value on a separate line.
         /// </summary>
         public string Tooltip
         {
             get
             {
-                if (!string.IsNullOrEmpty(Value)) return Value;
-                return null;
-            }
+                string tooltip = string.IsNullOrEmpty(Value) ? null : Value;
+                if (IsValueModified)
+                {
+                    string original = string.IsNullOrEmpty(originalValue) ? "(empty)" : originalValue;
+                    tooltip = tooltip == null
+                        ? $"Original value: {original}"
+                        : $"{tooltip}\nOriginal value: {original}";
+                }
+                return tooltip;
+            }
+        }
+
+        public bool CanRevertValue()
+        {
+            // A numeric original that did not parse cannot be restored as a consistent
+            // real/display pair, so reverting is not offered for it.
+            return IsValueModified && (Type == ParamType.String || originalRealValue.HasValue);
+        }
+
+        private void RevertValue()
+        {
+            if (!CanRevertValue())
+                return;
+
+            // The model is restored directly, not through the Value setter, so the original text
+            // comes back exactly and is not reformatted by the converter.
+            if (originalRealValue.HasValue)
+                model.RealValue = originalRealValue.Value;
+            model.Value = originalValue;
+
+            OnValueChanged();
+        }
+
+        private void OnValueChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(Tooltip));
+            RaisePropertyChanged(nameof(IsValueModified));
+            RevertValueCommand.RaiseCanExecuteChanged();
+            NotifyParameterChanged(Name);
         }
 
         private void UpdateRealAndDisplayValue(double realValue)
